Each step of the rescue helicopter's approach is currently described in three separate parts of the chopper event: the hours at which it applies, the cinematic effect it adds and the diary message it writes. Retiming, adding or rewording a step means keeping all three in agreement by hand, and a step missed in one of them only shows up as an exception when the event fires. I want each step's timing, effect and message defined together in one place. The hours at which the chopper is reported, the effects, the texts and the "no chopper" failures must stay exactly as they are.

The event knows three real steps of the approach, FAR, NEAR and OVERHEAD, plus NO_CHOPPER. What a step means is spread over three methods. GetChopperDistance turns whole hours left into a distance, InitialiseEntry switches on the stored distance to choose a helicopter effect, and GetMessage switches on it again to choose a sentence. Nothing ties these together except the enum member that each of them happens to mention.

That makes the file awkward to change. If someone adds a step between NEAR and OVERHEAD and teaches only GetChopperDistance about it, the code still compiles. The event is then allowed to exist, and the first sign of trouble is an ArgumentOutOfRangeException from InitialiseEntry or GetMessage. The two switches also repeat the same NO_CHOPPER exception word for word, which is one more thing to keep in step.

The hour checks are harder to read than they need to be. timeLeft is already an int because of the cast, yet it is compared with 48f and 24f through Math.Abs and a tolerance of 0.0001f. On whole numbers that is plain equality. The early return for anything above 72 adds nothing either, since no later check accepts such a value and the method ends in NO_CHOPPER anyway. So the real rule is three inclusive ranges of whole hours: 48 to 48, 24 to 24, and 0 to 1.

Since the rule is just ranges, a small table fits it. I give each step a row holding its distance, its lowest and highest whole hour, its effect and its message. GetChopperDistance looks for the first row whose range contains timeLeft and falls back to NO_CHOPPER when there is none. The entry and the message both ask for the row that matches the stored distance. Adding a step then means an enum member and one row, and the three facts sit next to each other where a reviewer can compare them.

I considered keeping the switches and only tidying the comparisons, but that leaves the actual problem in place, because the effect and the text would still be chosen far from the hours. A subclass per step would also gather the facts, but the event is built through a single constructor call, and checks elsewhere in the program test for the ChopperApproaching type. One class with a private table is the lighter answer and leaves that type alone.

It is tempting to widen the one-hour windows at the same time, because a check that never runs while 48 whole hours are left will not see FAR at all. I leave that alone on purpose. The template side uses GetChopperDistance to rule the event out when the answer is NO_CHOPPER, so a wider window would probably let the same step be reported several times. That is a change in game behaviour and deserves its own decision. Having the bounds in one row at least makes such a decision cheap to carry out later.

The values confirm that the result is the same. With 48.7 hours to go, the cast gives 48; today the difference from 48f is zero, so the answer is FAR, and under the table 48 lies in the FAR row, so it is FAR again. With 47.9 hours the cast gives 47, which fails every present check and ends in NO_CHOPPER; no row contains 47, so the fallback gives NO_CHOPPER too.

The zero end needs care. Half an hour after the rescue time the total is -0.5, and the cast truncates that to 0, which today counts as OVERHEAD. The new row runs from 0 to 1 on the same truncated int, so this case keeps its answer, and 1.9 hours left still becomes 1 and is also OVERHEAD. At a full hour past, timeLeft is -1 and both versions say NO_CHOPPER. I move the remark about truncation to that row, since that is where someone would be puzzled by it.

The message cannot be a ready-made string in the table, because FAR and NEAR start with the first name of the first focal agent. I make it a function of the event, so the name is only looked up when the text is asked for. This also keeps a detail that a shared format string would easily lose: OVERHEAD never touches FocalAgents and so works with an empty list, while FAR and NEAR throw on one, as they do now.

The _distance field stays as it is rather than being replaced by a reference to a row. It is fixed at construction, which is what keeps the entry and the message in agreement when game time moves on, and events may well be part of saved games, so I do not want to alter what an instance holds. The table is static and the row is looked up from the distance each time, which over three rows costs nothing worth caring about.

The failure for NO_CHOPPER moves into the shared lookup with its text unchanged. Constructing the event outside a window still succeeds, and the exception still comes when the entry is initialised or the message is built. In InitialiseEntry the base setup and the cinematic data still come first. The ArgumentOutOfRangeException branches go away. The stored distance is only ever set from GetChopperDistance, which can now return nothing but NO_CHOPPER or a distance taken from a row, so a distance without a row cannot arise that way.

A test should pin GetChopperDistance at 49, 48, 47, 25, 24, 23, 2, 1, 0 and -1 whole hours, and at a fraction just past the rescue time. For each of the three steps it should check the effect added and the exact message, including the trailing space. It should also check that OVERHEAD works without focal agents, and that NO_CHOPPER still throws the same message from both the entry and the text. A last check that every enum member other than NO_CHOPPER has exactly one row would catch a half-added step before it reaches a player.

@@ -3,7 +3,8 @@
  * distance is worked out once in the constructor from the hours left before the scenario's rescue
  * time. That stored value then picks both the cinematic effect added to the diary entry and the
  * message text. Distances that mean no chopper make the entry and the message throw, so the event
- * only works within the hour windows that GetChopperDistance maps to FAR, NEAR or OVERHEAD.
+ * only works within the hour windows that GetChopperDistance maps to FAR, NEAR or OVERHEAD. The
+ * windows, effects and messages of these distances all stand in the Stages table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,49 @@
         }
 
         /// <summary>
+        /// One step of the approach. Both hour bounds are whole hours and inclusive.
+        /// </summary>
+        private class ApproachStage
+        {
+            public ChopperDistances Distance;
+            public int MinHoursLeft;
+            public int MaxHoursLeft;
+            public CinematicData.CustomEffectTypes Effect;
+            public Func<ChopperApproaching, string> Message;
+        }
+
+        /// <summary>
         /// Fixed at construction, so later changes in game time do not alter what this event shows
         /// or says.
         /// </summary>
         private ChopperDistances _distance;
+
+        /// <summary>
+        /// Every distance except NO_CHOPPER needs a row here. Hours outside all rows mean no chopper.
+        /// </summary>
+        private static readonly ApproachStage[] Stages =
+        {
+            new ApproachStage
+            {
+                Distance = ChopperDistances.FAR, MinHoursLeft = 48, MaxHoursLeft = 48,
+                Effect = CinematicData.CustomEffectTypes.HELICOPTER_FAR,
+                Message = evt => evt.FocalAgents.First().Identity.FirstName + " heard a chopper in the distance. "
+            },
+            new ApproachStage
+            {
+                Distance = ChopperDistances.NEAR, MinHoursLeft = 24, MaxHoursLeft = 24,
+                Effect = CinematicData.CustomEffectTypes.HELICOPTER_CLOSE,
+                Message = evt => evt.FocalAgents.First().Identity.FirstName + " thinks the chopper is getting closer. "
+            },
+            // Because the hours are truncated toward zero, up to just under an hour past the rescue
+            // time also counts as 0 and gives OVERHEAD.
+            new ApproachStage
+            {
+                Distance = ChopperDistances.OVERHEAD, MinHoursLeft = 0, MaxHoursLeft = 1,
+                Effect = CinematicData.CustomEffectTypes.HELICOPTER_OVERHEAD,
+                Message = evt => "The chopper has arrived. "
+            }
+        };
 
         /// <summary>
         /// Throws outside the deadline scenario. timeLeft is the whole hours left, truncated toward
@@ -43,20 +83,10 @@
             var timeLeft = (int)(loc.Town.Scenario.GetTemplate<DeadlineTemplate>().RescueTime
                 - TimeManager.GameWorldTime).TotalHours;
             Debugging.Log("HOURS TO GO: " + timeLeft);
-            if (timeLeft > 72)
-                return ChopperDistances.NO_CHOPPER;
-            // The float comparisons only match exact integers. For example, 48.7 hours left
-            // truncates to 48 and gives FAR, but 47.9 truncates to 47 and falls through to
-            // NO_CHOPPER.
-            if (Math.Abs(timeLeft - 48f) < 0.0001f)
-                return ChopperDistances.FAR;
-            if (Math.Abs(timeLeft - 24f) < 0.0001f)
-                return ChopperDistances.NEAR;
-            // Covers 0 and 1 hour left. Because truncation is toward zero, up to just under an
-            // hour past the rescue time also becomes 0 and gives OVERHEAD.
-            if (0f <= timeLeft && timeLeft <= 1f)
-                return ChopperDistances.OVERHEAD;
-            return ChopperDistances.NO_CHOPPER;
+            // For example, 48.7 hours left truncates to 48 and gives FAR, but 47.9 truncates to 47,
+            // which no stage covers.
+            var stage = Stages.FirstOrDefault(s => s.MinHoursLeft <= timeLeft && timeLeft <= s.MaxHoursLeft);
+            return stage == null ? ChopperDistances.NO_CHOPPER : stage.Distance;
         }
 
         public ChopperApproaching(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
@@ -69,6 +99,16 @@
         }
 
         /// <summary>
+        /// The row for the stored distance. Throws when there is no chopper to report.
+        /// </summary>
+        private ApproachStage GetStage()
+        {
+            if (_distance == ChopperDistances.NO_CHOPPER)
+                throw new Exception("No chopper around - event should not fire");
+            return Stages.First(s => s.Distance == _distance);
+        }
+
+        /// <summary>
         /// Calls the base setup first, then attaches fresh cinematic data before adding the
         /// helicopter effect to DiaryEntry.Cinematic.
         /// </summary>
@@ -76,22 +116,7 @@
         {
             base.InitialiseEntry();
             DiaryEntry.AttachCinematicData(new CinematicData());
-            switch (_distance)
-            {
-                case ChopperDistances.NO_CHOPPER:
-                    throw new Exception("No chopper around - event should not fire");
-                case ChopperDistances.FAR:
-                    DiaryEntry.Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.HELICOPTER_FAR);
-                    break;
-                case ChopperDistances.NEAR:
-                    DiaryEntry.Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.HELICOPTER_CLOSE);
-                    break;
-                case ChopperDistances.OVERHEAD:
-                    DiaryEntry.Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.HELICOPTER_OVERHEAD);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            DiaryEntry.Cinematic.CustomEffects.Add(GetStage().Effect);
         }
 
         /// <summary>
@@ -100,19 +125,7 @@
         /// </summary>
         private string GetMessage()
         {
-            switch (_distance)
-            {
-                case ChopperDistances.NO_CHOPPER:
-                    throw new Exception("No chopper around - event should not fire");
-                case ChopperDistances.FAR:
-                    return FocalAgents.First().Identity.FirstName + " heard a chopper in the distance. ";
-                case ChopperDistances.NEAR:
-                    return FocalAgents.First().Identity.FirstName + " thinks the chopper is getting closer. ";
-                case ChopperDistances.OVERHEAD:
-                    return "The chopper has arrived. ";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetStage().Message(this);
         }
     }
 }
